The local player's lobby summary (arena wins and losses, clan name and badge, level, league, icon) is assembled twice in PartyModule: once in NewPlayerLobbyState for the message to the party, and again in RefreshLocalPlayer for our own entry. A field added or corrected in one place can easily be missed in the other, and then the party and the local client show different things for the same player. Please have the summary put together in one place. What is sent and what is stored locally must stay exactly as they are, including how the active arena flag is decided in each case.

NewPlayerLobbyState collects everything about the local player by hand. It reads ArenaState, takes wins and losses from ActiveArenaRun when there is one, picks the clan name and emblem, puts five of those values into a PlayerLobbyState inside the outgoing message, and then sets level, league, icon and clanBadge through outgoingMessage.setPlayerLobbyState.lobbyState. Right after Send it calls RefreshLocalPlayer, which starts with the same locals for the same player and finishes by filling league, icon and clanBadge on a newState of its own. So one call to NewPlayerLobbyState runs two hand-written versions of one summary.

The risk is drift. Nothing ties the two versions together, so a new profile field added only to the message would reach the other members but not our own entry, and one added only to newState would do the reverse. Neither mistake breaks the build. It would only show as a player area that disagrees between two clients, which is hard to trace back to this spot.

I want one private method, CreateLocalLobbyState, that returns a fresh PlayerLobbyState for the local player. The body of RefreshLocalPlayer is already nearly that method: it ends with a complete newState and hands it to RefreshPlayerLobbyState. If that body returns newState instead, RefreshLocalPlayer shrinks to a single call that passes the player id and the built state, and NewPlayerLobbyState can put the same kind of object into its message. That leaves the existing field assignments where they are and avoids writing a third variant.

There is one real difference to respect. The message takes activeArena directly from state.HasActiveArenaRun(), outside the null check on ActiveArenaRun, while RefreshLocalPlayer starts a hasActiveArena local at false and raises it, as far as I can tell, only when a run object exists. I don't know whether HasActiveArenaRun can be true while ActiveArenaRun is null, so I can't call the two equivalent. The flag goes out to other clients, so NewPlayerLobbyState sets activeArena from HasActiveArenaRun again on the built object, with a short comment saying why. Folding the two rules into one might be right some day, but that is a behaviour decision and not part of this cleanup.

Another way would be to build one object in NewPlayerLobbyState, send it, and apply that same object locally. That saves a second build, but it would push the message's activeArena rule into the local entry, and RefreshLocalPlayer is public and has to build its own state anyway. Keeping the call to RefreshLocalPlayer after Send keeps the present order, and since the builder returns a new object each time, the message and the local entry never share a clanBadge list.

Take a player outside any clan with 3 wins and 1 loss in a running arena. Today the message carries arenaWins 3, arenaLosses 1, arenaReadyToPlay false, clanName "No Clan" and an empty clanBadge. With the builder the message carries the same values, only now they come from newState. Now take a player whose ActiveArenaRun is null while HasActiveArenaRun returns true: today the message has activeArena true with 0 wins and 0 losses, and with the override it still does, while the local entry keeps false.

The note that the clan name is never null, so receivers always overwrite their clan fields, belongs with the code that picks the name, so it moves into the summary comment of the builder. Both public methods keep their names and signatures, which matters because NewPlayerLobbyState is called from the play tests and CompletedArena from the game controller.

A test should pin the two places where a slip could hide: that every field of the sent lobbyState matches the local entry for a player with a clan and a running arena, and that activeArena in the message follows HasActiveArenaRun when ActiveArenaRun is null. A case without a clan, expecting "No Clan" and an empty badge on both sides, would cover the fallback.

@@ -993,24 +993,9 @@
 			}
 
 			string playerId = Storage.Instance.PlayerAccount.PlayerId;
-			ArenaStateData state = Storage.Instance.ArenaState;
-			int arenaWins = 0;
-			int arenaLosses = 0;
-			if (state.ActiveArenaRun != null)
-			{
-				arenaWins = state.ActiveArenaRun.GetWins();
-				arenaLosses = state.ActiveArenaRun.GetLosses();
-			}
-
-			// Without a clan, the literal name "No Clan" and an empty badge are sent. Because the
-			// name is never null, receivers always overwrite their clan fields.
-			string clanName = "No Clan";
-			List<int> clanEmblem = new List<int>();
-			if (Storage.Instance.PlayerAccount.IsInClan() == true)
-			{
-				clanName = Storage.Instance.PlayerAccount.ClanState.Name;
-				clanEmblem.AddRange(Storage.Instance.PlayerAccount.ClanState.Emblem.ToList());
-			}
+			PlayerLobbyState lobbyState = CreateLocalLobbyState();
+			// The sent flag follows HasActiveArenaRun even when ActiveArenaRun is null.
+			lobbyState.activeArena = Storage.Instance.ArenaState.HasActiveArenaRun();
 
 			PartyServerMessage outgoingMessage = new PartyServerMessage
 			{
@@ -1018,22 +1003,9 @@
 				setPlayerLobbyState = new SetPlayerLobbyState
 				{
 					playerId = playerId,
-					lobbyState = new PlayerLobbyState
-					{
-						activeArena = state.HasActiveArenaRun(),
-						arenaWins = arenaWins,
-						arenaLosses = arenaLosses,
-						arenaReadyToPlay = false,
-						clanName = clanName
-					}
+					lobbyState = lobbyState
 				}
 			};
-
-			outgoingMessage.setPlayerLobbyState.lobbyState.level = Storage.Instance.PlayerAccount.GetLevel();
-			outgoingMessage.setPlayerLobbyState.lobbyState.league = Storage.Instance.PlayerAccount.League;
-			outgoingMessage.setPlayerLobbyState.lobbyState.icon = Storage.Instance.PlayerAccount.Icon;
-			outgoingMessage.setPlayerLobbyState.lobbyState.clanBadge.Clear();
-			outgoingMessage.setPlayerLobbyState.lobbyState.clanBadge.AddRange(clanEmblem);
 
 			Send(outgoingMessage);
 			RefreshLocalPlayer();
@@ -1045,7 +1017,16 @@
 		/// </summary>
 		public void RefreshLocalPlayer()
 		{
-			string playerId = Storage.Instance.PlayerAccount.PlayerId;
+			RefreshPlayerLobbyState(Storage.Instance.PlayerAccount.PlayerId, CreateLocalLobbyState());
+		}
+
+		/// <summary>
+		/// Builds a new arena and clan summary of the local player. activeArena stays false when
+		/// ActiveArenaRun is null. Without a clan, the literal name "No Clan" and an empty badge
+		/// are used. Because the name is never null, receivers always overwrite their clan fields.
+		/// </summary>
+		private PlayerLobbyState CreateLocalLobbyState()
+		{
 			ArenaStateData state = Storage.Instance.ArenaState;
 			int arenaWins = 0;
 			int arenaLosses = 0;
@@ -1080,7 +1061,7 @@
 			newState.clanBadge.Clear();
 			newState.clanBadge.AddRange(clanEmblem);
 
-			RefreshPlayerLobbyState(playerId, newState);
+			return newState;
 		}
 
 		/// <summary>
